The CAPTCHA answer check cannot be tuned. Letter case is always ignored, with no way for a site to make it count, and white space around the answer always counts. So a visitor who pastes the code, or whose phone adds a trailing space, fails the check even though the characters are right. I want two settings on the protector, CaseSensitive and TrimAnswer. Case should stay ignored by default. Surrounding white space should be ignored by default, and a site should be able to turn that off. White space inside the answer must still count.

Today the answer check in ValidatePostBackData is one fixed call. It takes the cached challenge for prevGuid and compares previous.Text with this.postData using string.Equals and StringComparison.OrdinalIgnoreCase. There is nothing a page or a caller can configure. Case is always ignored, and every other character of the posted text, leading and trailing spaces included, must match exactly. The doc comment on the method says so too, with "(case-insensitive)". The class summary promises only that the post is accepted "when the text box holds that text".

The weak point is white space at the ends. A CAPTCHA text is a short run of characters taken from TextChars. It is hard to think of a case where a visitor means a leading or trailing space as part of the answer. Copy and paste, autocomplete and mobile keyboards add such spaces all the time. Under the present comparison those answers fail with invalidInputErrorMessage. The visitor then sees a fresh image and has to retype, even though they read the picture correctly. The opposite need is real as well. A site that builds its TextChars from mixed-case letters, and wants the case to matter, has no switch for it.

I will add two boolean settings next to the other appearance and message properties. CaseSensitive decides between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. TrimAnswer decides whether the posted answer is trimmed before it is compared. These are public names that a page or a derived spam protector would set, so they have to be named in the task. The rest is private: a backing field for each, and one private helper, IsMatch, that takes the expected text and the answer and applies both settings.

I choose where to apply the settings with some care. One option is to trim in the place where the answer is read from the text box, so that postData already holds the trimmed value. I prefer to leave postData as the raw posted text and apply both rules in one place, at comparison time. Then everything about "what counts as a match" lives in IsMatch. A caller who flips TrimAnswer after the answer has been loaded still gets a consistent result. And ValidatePostBackData keeps its present shape: cache lookup, expired branch, mismatch branch, success branch. Only the mismatch condition changes, from the inline string.Equals to a call to this.IsMatch(previous.Text, this.postData).

For defaults, CaseSensitive stays false because the field default is false, and that keeps today's case handling exactly. TrimAnswer gets set to true in the constructor, next to the other defaults such as textBoxLabel. That is a deliberate change of behaviour, and the task asks for it. A padded answer that fails today will pass. A site that wants the old strict behaviour sets TrimAnswer to false. With TrimAnswer false and CaseSensitive false, IsMatch reduces to exactly the old string.Equals call with OrdinalIgnoreCase.

Trimming uses string.Trim() with no arguments, so it removes all leading and trailing white space, which also covers tabs and non-breaking spaces. It never touches characters inside the answer. "ab 3x" against a text of "ab3x" still fails, and the property doc says white space inside the answer always counts. The challenge text comes from TextChars, so previous.Text is not trimmed. Trimming only the posted side is enough.

Null needs a look. postData stays null when no answer was read, for example when the text box is missing. The helper guards the Trim call with answer != null, so a null answer reaches string.Equals as before. string.Equals with a non-null text and a null answer returns false under either comparison, which gives the same invalid-input outcome as today. If the challenge text were ever null too, string.Equals(null, null) is true, which again matches the current call. I am not changing that corner.

Some things stay as they are. When the cached challenge is missing, isValid is false and errorMessage is expirationErrorMessage. When the answer does not match, errorMessage is invalidInputErrorMessage. When it matches, isValid is true and HttpRuntime.Cache.Remove(this.prevGuid) runs. The cache key, the lifetime handling and the image URL format are outside this change. Nothing stored or served by the handler depends on how the answer is compared.

Two examples show the difference. Take a challenge text of "K7pQ" and a posted answer of "k7pq " with a trailing space. Under the present lines, OrdinalIgnoreCase compares "K7pQ" with "k7pq ". The lengths differ, so the check fails, isValid becomes false and errorMessage is invalidInputErrorMessage. Under the new lines with default settings, the answer is trimmed to "k7pq" and compared ignoring case, so it matches, isValid is true and the challenge is removed from the cache. With CaseSensitive set to true, the same answer is trimmed to "k7pq" and compared with Ordinal against "K7pQ". That fails with invalidInputErrorMessage, as a site that wants case to count would expect.

Second, with TrimAnswer set to false and the answer " K7pQ", the leading space makes the comparison fail in both the old and the new code, which confirms the opt-out restores the strict behaviour. An answer of "   " with defaults is trimmed to the empty string. That does not equal a non-empty text, so it is rejected, as before.

I will also fix the comments that the change would make false. The class summary will say that, by default, letter case and surrounding white space are ignored. The ValidatePostBackData summary will drop "(case-insensitive)" and point to the two settings instead. Each new property gets a short doc comment stating its default and one concrete example.

Tests should pin down four things. First, the default settings accept "k7pq " for "K7pQ". Second, CaseSensitive true rejects "k7pq" for "K7pQ" and accepts "K7pQ". Third, TrimAnswer false rejects " K7pQ". Fourth, inner white space is rejected under every combination. Each test can put a CaptchaImage into HttpRuntime.Cache under a known key, set PrevGuid and the posted answer, call ValidatePostBackData, and then check IsValid, ErrorMessage and whether the cache entry is still there.

@@ -10,8 +10,8 @@
 
     /// <summary>
     /// Protects a form with a CAPTCHA: it shows a picture of a random text and accepts the post
-    /// only when the text box holds that text. The picture is cached under its id and served by
-    /// CaptchaImage.axd.
+    /// only when the text box holds that text, by default ignoring letter case and surrounding
+    /// white space. The picture is cached under its id and served by CaptchaImage.axd.
     /// </summary>
     public class CaptchaProtector : ISpamProtector
     {
@@ -37,6 +37,8 @@
         private string textBoxAccessKey;
         private string textBoxLabel;
         private string textBoxLabelCssClass;
+        private bool caseSensitive;
+        private bool trimAnswer;
         private Image image;
         private TextBox textBox;
 
@@ -55,6 +57,7 @@
             this.expirationErrorMessage = "CAPTCHA session expired";
             this.invalidInputErrorMessage = "CAPTCHA invalid input";
             this.textBoxLabel = "Type the code shown";
+            this.trimAnswer = true;
         }
 
         #endregion
@@ -95,6 +98,27 @@
         {
             get { return this.maxTimeout; }
             set { this.maxTimeout = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether letter case counts when the answer is checked; false by default,
+        /// so a text of "Ab3x" accepts the answer "ab3X".
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get { return this.caseSensitive; }
+            set { this.caseSensitive = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether white space around the answer is dropped before it is checked;
+        /// true by default, so a pasted " ab3x " is accepted. White space inside the answer
+        /// always counts.
+        /// </summary>
+        public bool TrimAnswer
+        {
+            get { return this.trimAnswer; }
+            set { this.trimAnswer = value; }
         }
 
         /// <summary>
@@ -258,7 +282,8 @@
 
         /// <summary>
         /// Checks the answer against the cached challenge of PrevGuid. A missing challenge has
-        /// expired; a right answer (case-insensitive) is valid and uses the challenge up.
+        /// expired; a right answer, compared as CaseSensitive and TrimAnswer say, is valid and
+        /// uses the challenge up.
         /// </summary>
         public void ValidatePostBackData()
         {
@@ -268,7 +293,7 @@
                 this.isValid = false;
                 this.errorMessage = this.expirationErrorMessage;
             }
-            else if (!string.Equals(previous.Text, this.postData, StringComparison.OrdinalIgnoreCase))
+            else if (!this.IsMatch(previous.Text, this.postData))
             {
                 this.isValid = false;
                 this.errorMessage = this.invalidInputErrorMessage;
@@ -330,6 +355,22 @@
         }
 
         /// <summary>
+        /// Tells whether the answer matches the text of the challenge: white space around the
+        /// answer is dropped when TrimAnswer is set, and letter case counts only when
+        /// CaseSensitive is set.
+        /// </summary>
+        private bool IsMatch(string text, string answer)
+        {
+            if (answer != null && this.trimAnswer)
+            {
+                answer = answer.Trim();
+            }
+
+            StringComparison comparison = this.caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(text, answer, comparison);
+        }
+
+        /// <summary>
         /// Finds a control of the layout by type and ID anywhere under the container, which need
         /// not sit in a page yet.
         /// </summary>
